Menu navigation with the left thumbstick is too twitchy. Any upward or downward reading after a frame at or past zero counts as a new menu step, however small. So a stick pushed mostly sideways, or one snapping back past centre after release, moves the selection. A stick held near the edge of its travel can also step again and again. Menu scrolling from the stick should need a clear, mostly vertical push. It should step once per push and not fire again until the stick has really come back. The D-pad and keyboard behaviour must stay as it is.

Today MenuUp and MenuDown treat the left stick much like a button. MenuUp fires when newGamePadState.ThumbSticks.Left.Y is above zero and oldGamePadState.ThumbSticks.Left.Y is at or below zero. MenuDown is the mirror of that. The comment in MenuUp says this: the stick counts only when it crosses from at-or-below zero to above zero. The intent is sound, since holding the stick does not scroll on every frame. The threshold is the weak part. Zero is the one value a physical stick cannot be trusted to report cleanly.

Two concrete cases show the problem. First, take a push mostly to the right, with X at 0.9 and Y at 0.3, coming from a rested stick. Under the present lines, new Y 0.3 is greater than 0 and old Y 0 is at or below 0, so MenuUp reports true. The menu moves up even though the player pushed sideways. Second, take a stick held fully up at Y 0.8 and then let go. A spring-loaded stick commonly overshoots for a frame to something like Y -0.3. The present MenuDown sees new Y below 0 and old Y 0.8 at or above 0, so it reports true. Releasing an up push scrolls the menu down.

There is a third failure. Crossing zero is the only re-arm condition, so a stick resting near the edge of the pad's dead zone can repeat. The library probably flattens small readings to exactly zero on each axis. A stick drifting just around that edge then alternates between zero and a small positive value, and each return to a positive value is a new crossing that fires again.

What I want is a press with hysteresis. The stick must move well past centre to count as pressed. It must come back to a clearly lower level to count as released. Only the frame where pressed begins should report a menu step. I pick a press threshold of 0.5 and a release threshold of 0.3. The gap between them is what stops wobble around a single value from producing repeated steps.

The obvious first idea is to keep the two-state comparison and only raise the bar: new Y above 0.5, old Y at or below 0.5. That fixes the sideways push and the recoil, but not the repeat. A stick wobbling between 0.49 and 0.51 still crosses 0.5 every other frame. Comparing old Y against the release threshold instead does not work either. A normal push sampled as 0, then 0.4, then 0.7 would never fire, because the frame before 0.7 reads 0.4, which is above 0.3. Real hysteresis needs memory of whether the stick is currently counted as pressed, and the raw old and new gamepad states cannot carry that.

So the controller will keep a latched pressed flag for stick-up and for stick-down, plus the previous frame's copy of each. This follows the same old/new pattern the class already uses for keyboard and gamepad states. Poll advances them right after it reads the new gamepad state. The old flags take the current values, then each new flag is recomputed from the fresh Y reading. A small static helper holds the rule. A latch that is already engaged stays engaged while the deflection stays above the release threshold. A released latch engages only when the deflection passes the press threshold. For down, the helper gets the negated Y, so one rule serves both directions.

For the sideways case I also require the vertical axis to dominate when a latch first engages. The deflection must be at least the absolute X. A diagonal mostly to the right then cannot start a vertical step. Once engaged, the latch ignores X and releases only on the vertical deflection. Drifting sideways during a push therefore does not cause a release followed by a second press.

With the new lines, the sideways push (X 0.9, Y 0.3) leaves the up latch off, because 0.3 is not above 0.5, so MenuUp stays false. The recoil case (Y 0.8, then -0.3) releases the up latch, because 0.8 then -0.3 falls below 0.3. It does not engage the down latch, because a down deflection of 0.3 is not above 0.5, so MenuDown stays false. A deliberate push sampled as 0, 0.4, 0.7 engages on the 0.7 frame. MenuUp is true exactly once and then false while the stick is held. If the player eases back to 0.4 and pushes to 0.7 again, the latch never released, so nothing repeats. Only a return below 0.3 re-arms it.

A fast flick from full up to full down within one poll works out correctly. The up latch sees Y -1 and releases. The down latch sees a deflection of 1, which dominates X and passes 0.5, so MenuDown fires on that frame. A disconnected pad reads as zero sticks, which releases both latches, so reconnecting with the stick held counts as one fresh press. That matches today's behaviour for a first frame with the stick held.

The D-pad and keyboard terms in MenuUp and MenuDown stay as they are. StickAngleLeft and StickVelocityLeft still read the raw stick, so gameplay use of the stick is unaffected. The comment in MenuUp about crossing zero becomes false and must describe the thresholds instead. The note on the state fields should also say that Poll advances the stick latches, because a caller that sets newGamePadState by hand without calling Poll will not move them. In the game base, Poll is called once per frame, so normal play goes through the latch update. Tests that set the state fields directly and check MenuUp through the keyboard, or MenuSelect and PauseGame through Start, keep their results. Those tests use zero sticks, and the latches default to released.

A test should pin down each case through repeated Poll-equivalent steps rather than direct field assignment. A small vertical reading below the press threshold must not fire. A push past it must fire once and then stay quiet while held. Wobble between the two thresholds must not fire again. A return below the release threshold followed by a new push must fire again. A mostly horizontal push must not fire. The release overshoot to -0.3 after a full up push must not produce MenuDown.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// The old and new states allow edge detection: an input counts only on the frame it
 		/// changes. Poll must run exactly once per frame, or presses are missed or repeated.
+		/// Poll also advances the thumbstick menu latches; setting the gamepad states directly
+		/// does not move them.
 		/// </summary>
 		public KeyboardState oldKeyboardState;
 		public GamePadState newGamePadState;
@@ -33,6 +35,18 @@
 
 		public PlayerIndex playerIndex;
 
+		//Thumbstick Menu Thresholds
+
+		private const float StickPressThreshold = 0.5f;
+		private const float StickReleaseThreshold = 0.3f;
+
+		//Thumbstick Menu Latches
+
+		private bool newStickUp;
+		private bool oldStickUp;
+		private bool newStickDown;
+		private bool oldStickDown;
+
 		// * PROPERTIES **************************************************************
 
 		//This Property Gets And Sets The Controller Index
@@ -65,13 +79,13 @@
 		{
 			get
 			{
-				// The stick counts only when it crosses from at-or-below zero to above zero.
-				// Holding it up does not scroll repeatedly.
+				// The stick counts only on the frame its latch engages: a mostly vertical push
+				// past StickPressThreshold. It must fall below StickReleaseThreshold before it
+				// can count again, so holding or wobbling it does not scroll repeatedly.
 				if (IsNewKeyPress(Keys.Up) == true || 
 					(newGamePadState.DPad.Up == ButtonState.Pressed && 
 					 oldGamePadState.DPad.Up == ButtonState.Released) || 
-					(newGamePadState.ThumbSticks.Left.Y > 0 && 
-					 oldGamePadState.ThumbSticks.Left.Y <= 0))
+					(newStickUp == true && oldStickUp == false))
 				{
 					return true;
 				}
@@ -91,8 +105,7 @@
 				if (IsNewKeyPress(Keys.Down) == true ||
 					(newGamePadState.DPad.Down == ButtonState.Pressed && 
 					 oldGamePadState.DPad.Down == ButtonState.Released) ||
-					 (newGamePadState.ThumbSticks.Left.Y < 0 && 
-					 oldGamePadState.ThumbSticks.Left.Y >= 0))
+					(newStickDown == true && oldStickDown == false))
 				{
 					return true;
 				}
@@ -248,6 +261,16 @@
 
 			oldGamePadState = newGamePadState;
 			newGamePadState = GamePad.GetState(playerIndex);
+
+			//Thumbstick Menu Latches
+
+			oldStickUp = newStickUp;
+			oldStickDown = newStickDown;
+
+			Vector2 leftStick = newGamePadState.ThumbSticks.Left;
+
+			newStickUp = UpdateStickLatch(newStickUp, leftStick.Y, leftStick.X);
+			newStickDown = UpdateStickLatch(newStickDown, -leftStick.Y, leftStick.X);
 		}
 
 		//This Method Returns Key Presses
@@ -257,5 +280,22 @@
 			return (newKeyboardState.IsKeyDown(key) == true &&
 					oldKeyboardState.IsKeyUp(key) == true);
 		}
+
+		//This Method Updates A Thumbstick Menu Latch With Hysteresis
+
+		private static bool UpdateStickLatch(bool latched, float deflection, float crossAxis)
+		{
+			if (latched == true)
+			{
+				// An engaged latch holds until the stick comes clearly back toward centre.
+				return deflection > StickReleaseThreshold;
+			}
+			else
+			{
+				// A released latch engages only on a firm push that is mostly along its axis.
+				return deflection > StickPressThreshold &&
+					deflection >= Math.Abs(crossAxis);
+			}
+		}
 	}
 }
